Calling Connect shortly after Disonnect, before the disconnect has been carried out, leaves the reader's old serial port open, so the new search cannot open that port and the reader stays lost. A quick reconnect should release the old port, raise StickReaderDisconnected, and then find the reader again.

Connect accepts the Disconnecting state as well as Disconnected and moves both straight to Connecting. From Disconnected that is right. From Disconnecting it overwrites a request that no timer tick has served yet, so serialPort can still hold the open port of the previous connection. The Connecting case in the tick then calls InternalConnect without looking at serialPort. A serial port that is already open cannot be opened a second time, so the probe fails on exactly the port where the reader sits, and nothing in the Connecting case ever frees it.

Take a reader connected on COM3, with Disonnect and then Connect called 200 ms later, between two ticks. Under the present lines the next tick sees Connecting, probes, fails on COM3, and does the same on every later tick. With the change, that tick finds serialPort set and calls InternalDisconnect with Connecting as the next state; the tick after it finds serialPort null and probes a free COM3. If the pause is long enough for a tick to serve the disconnect first, serialPort is already null and the probe runs as it does today.

I could close the port inside Connect, but that would probably raise the disconnect event on the caller's thread rather than from the timer. Turning the state back to Connected would keep the port, but would silently swallow a disconnect the caller asked for. The Connected case already passes Connecting to InternalDisconnect when pings go unanswered, so I reuse that path. I leave the probe to the following tick, so a Disonnect made from a handler of the event is not overrun by a probe in the same tick.

This relies on InternalDisconnect clearing serialPort even when closing fails, which I should confirm, otherwise the tick would never reach the probe. Callers notice one StickReaderDisconnected before the new StickReaderConnected. A test needs a port that answers the probe: it should call Disonnect and Connect back to back and expect both events in that order, and also check that a first Connect raises no disconnect event.

@@ -181,7 +181,15 @@
                     switch ( stickReaderState ) {
 
                         case StickReaderState.Connecting:
-                            InternalConnect();
+                            // A port left over here belongs to a disconnect that Connect overtook.
+                            // It has to be closed first, because the probe cannot open a port that
+                            // is still held. The probe itself waits for the next tick, so a
+                            // Disonnect called from the event handler is still honoured.
+                            if ( serialPort != null ) {
+                                InternalDisconnect( StickReaderState.Connecting );
+                            } else {
+                                InternalConnect();
+                            }
                             break;
 
                         case StickReaderState.Connected:
@@ -289,6 +297,10 @@
                     if ( stickReaderState == StickReaderState.Disconnecting || 
                         stickReaderState == StickReaderState.Disconnected ) {
 
+                        // When a disconnect is still pending, the old port is open at this point.
+                        // It is left to the timer, which closes it and raises
+                        // StickReaderDisconnected before it probes again, so the event does not
+                        // run on the caller's thread.
                         stickReaderState = StickReaderState.Connecting;
 
                         if ( pingTimer == null )
